Resetting the player's controls does nothing useful today. The reset entry point only zeroes the throttle value, and every physics step recomputes that value anyway. Steering lock, a held touch button, the handbrake and the back lights all carry straight through a reset. Pausing has the same weakness: the car resumes with whatever steering and touch state it had before. After a reset, and on pause or resume, the car should start from neutral input, with no steering, no throttle, no touch or key hold, the handbrake released and the back lights off.

At the moment resetValues sets accAxis to zero and nothing else. FixedUpdate begins the throttle part of every step with its own accAxis = 0, then adds accKey. So the reset is overwritten before anything reads it. Nothing else is cleared. turnAxis keeps its value, the touch flags (touchTurn, touchAcc and the four button flags) keep their values, and turnKey and accKey stay fixed by a held touch button. hb still records that the handbrake is engaged.

Suppose the player holds the right touch button and the gas touch button long enough for turnAxis to reach 1, and resetValues is then called. On the next step touchTurn is still true, so turnKey stays 1, and turnAxis is clamp(1 + 0.1) = 1. touchAcc is also still true, so accKey stays 1 and accAxis is 1 again. The reset has had no visible effect.

pause and resume only flip off. Since FixedUpdate returns early while off is set, all of that state is frozen over the pause and used again as soon as it ends. A swipe handler can also fire while the player moves a finger across the buttons towards the pause menu. That can leave a touch flag set that nobody releases until the next release-detection step.

The cleanest fix is to make resetValues do what its name promises and bring every piece of input state back to neutral. onRelease already clears all six touch flags and both key values, so I reuse it rather than repeating those assignments. turnAxis and accAxis are then zeroed. Resetting just one of them would leave the other as the visible leftover.

The handbrake needs care, because the car controller is told about it through edge events. If hb is true, the controller has had hbrakeOn and is waiting for hbrakeOff. Silently setting hb to false would leave the brake engaged in the controller until the handbrake is next pressed and released. So the reset calls carCont.hbrakeOff() only when hb is set, and then clears hb and handbrake. If the player is still holding Submit, the next step sees handbrake > 0 with hb false and calls hbrakeOn again. Press and release pairing stays correct either way.

The back lights are only updated inside FixedUpdate. If the reset comes from pause, no step follows until resume, and the lights would stay lit from a braking input that no longer exists. So the reset sets _Power to 0f. That matches what the step logic would choose for an accAxis of zero, since zero is not below -0.1.

pause calls the reset so the controller gets hbrakeOff and the lights go out at the moment of pausing. resume calls it as well, so touch callbacks that fired during the pause cannot leave a button stuck. A double call is harmless: the second call finds hb already false and the flags already cleared.

I considered also pushing a neutral Move to the controller from the reset. I do not know what the controller does with a Move while the game is paused, though, and the next FixedUpdate passes fresh values anyway, so I leave that out. I also leave prevPress alone. If a finger is still down during a reset, the next step sets prevPress to true, and lifting the finger triggers onRelease once more, which changes nothing.

Under the new code, the example gives turnAxis 0 and cleared touch flags right after the reset. The next step reads the keyboard, and with no key pressed turnAxis becomes 0 × 0.5 = 0 and accAxis stays 0. A test in the style of the existing rule tests should press gas and right through touchButtonGas(true) and touchButtonRight(true), call resetValues, run a step, and check that the values given to Move are zero. A second test should engage the handbrake, reset, and check that hbrakeOff is called exactly once.

@@ -58,9 +58,13 @@
 
     public void pause(){
         off = true;
+        // Release everything at pause time so the handbrake and back lights do not stay on.
+        resetValues();
     }
 
     public void resume(){
+        // Touch events that fired during the pause must not leave a button stuck.
+        resetValues();
         off = false;
     }
 
@@ -249,7 +253,20 @@
     }
 
     public void resetValues(){
+        // Returns every input to neutral: touch and key state, steering, throttle and handbrake.
+        onRelease();
+        turnAxis = 0f;
         accAxis = 0f;
+
+        // The controller only hears handbrake edges, so a held handbrake must be released here.
+        if (hb)
+        {
+            carCont.hbrakeOff();
+        }
+        hb = false;
+        handbrake = 0;
+
+        backLights.SetFloat("_Power", 0f);
     }
 
     private bool prevPress = false;
